Sorting mapping controls by caption does more work per comparison than it needs to. Two captions with identical text still go through a full culture-sensitive comparison, in both source and target mode. In source mode, a component that is compared with itself also has its properties extracted twice.

Comparisons run many times per sort, so these cases should become cheaper. The resulting order must stay exactly as it is: culture-aware for differing captions, components with sources after those without, and target captions deciding only when neither side has sources. Callers should not have to change anything.

Everything here runs once per pair of controls that a sort looks at, so the cost of one comparison is multiplied by far more than the number of controls. Source mode is the expensive one: both components go through ExtractProperties before anything is decided, and then two captions are compared. That mode is in real use, because both the collection control and the mapping diagram create a NameComparer for a panel and set CompareSourceItems to true.

I see two pieces of avoidable work. The first is that every caption comparison, in CompareSources and in the four target comparisons alike, goes straight to string.CompareTo, which applies the current culture's collation rules even when both strings hold the same characters. The second is that CompareSources extracts from componentA and componentB without asking whether they are the same object. A partitioning sort can compare its pivot with itself, and then the second extraction only repeats the first.

Equal captions are not a rare accident in source mode. One source property can probably feed several targets, and each of those components then has the same caption as its sort key. For identical text the answer is always zero in any culture, so an ordinal equality test can settle it before collation starts. For differing text the test is cheap, since strings of different length or with an early mismatch are rejected quickly, and the culture comparison then runs as it does today.

The more ambitious option is to remember each component's extracted properties in the comparer, so that each component is extracted only once per sort. I decide against it. CompareSourceItems is read on every comparison, so one comparer can serve several sorts, and nothing in these lines tells it when a new sort begins or when a mapping has changed. Remembered properties could go stale and silently produce a wrong order. Switching to a purely ordinal comparison would be faster still, but it would reorder captions that differ in case or accents, which users would see.

For the self-comparison I extract once and let both sides use that result, instead of returning zero immediately. Returning zero would save one more extraction, but it would also skip reading the caption, so a component with a null caption that fails today would pass in that one case. Sharing the result keeps the rest of the method on the same path. It relies only on two back-to-back extractions from one component agreeing, which the comparison already needs in order to be consistent.

The equality test belongs in one small private method that all the caption comparisons use, so that source and target mode cannot drift apart. It calls Equals on the left caption, which matters for nulls. A null left caption still throws a NullReferenceException, as calling CompareTo on it does now. A null right caption is simply not equal, so CompareTo still receives it and still returns a positive number. The static string.Equals would instead treat two nulls as equal and hide the failure.

Take two different components whose last source captions are both "Order". Today both are extracted and CompareTo runs the collation to arrive at 0; afterwards both are still extracted, but the equality test returns 0 and no collation happens. With "Beta" on the left and "Alpha" on the right, the equality test fails and CompareTo gives the same positive result as before. If the left side has one source and the right has none, the result is 1 both before and after, and no caption is read at all.

Some strings differ in their characters yet compare as equal under a culture, for example when one contains an ignorable character such as a soft hyphen. Those fail the ordinal test and fall through to CompareTo, so they still come out as 0 where they do today. The equality test only ever answers zero for identical text, so it can never contradict the collation. The comment about culture-dependent order is still true, but it should move next to the CompareTo call it describes.

Tests should pin the sign of the result for equal, smaller and larger captions in both modes, and for sources on one side only. One case should use captions that differ only by an ignorable character, and one should use a null caption on each side in turn. A component that counts its ExtractProperties calls can confirm one call when it is compared with itself and one call per side otherwise. Whether the base class already filters out self-comparisons still has to be checked; if it does, the shared extraction is harmless and the equality test still pays for itself.

@@ -31,13 +31,20 @@
             TransformationProperty propTargetB;
 
             componentA.ExtractProperties(out propTargetA, out propsSourceA);
-            componentB.ExtractProperties(out propTargetB, out propsSourceB);
 
-            // string.CompareTo uses the current culture, so the caption order can differ between
-            // cultures.
+            // A sort can compare an element with itself, for example its pivot. One extraction
+            // then serves both sides.
+            if (object.ReferenceEquals(componentA, componentB)) {
+                propTargetB = propTargetA;
+                propsSourceB = propsSourceA;
+            }
+            else {
+                componentB.ExtractProperties(out propTargetB, out propsSourceB);
+            }
+
             if (propsSourceA.Length > 0) {
                 if (propsSourceB.Length > 0)
-                    return propsSourceA[propsSourceA.Length - 1].Caption.CompareTo(propsSourceB[propsSourceB.Length - 1].Caption);
+                    return CompareCaptions(propsSourceA[propsSourceA.Length - 1].Caption, propsSourceB[propsSourceB.Length - 1].Caption);
                 else
                     return 1;
             }
@@ -45,35 +52,51 @@
             if (propsSourceB.Length > 0)
                 return -1;
 
-            return propTargetA.Caption.CompareTo(propTargetB.Caption);
+            return CompareCaptions(propTargetA.Caption, propTargetB.Caption);
+        }
+
+        /// <summary>
+        /// Compares two captions in the order of the current culture. Identical captions, which are
+        /// common when one source property feeds several targets, are settled without the much more
+        /// expensive culture-sensitive comparison.
+        /// </summary>
+        private static int CompareCaptions(string captionA, string captionB) {
+            // Equals is ordinal. Identical text compares as 0 in every culture, so this shortcut
+            // never changes the order.
+            if (captionA.Equals(captionB))
+                return 0;
+
+            // string.CompareTo uses the current culture, so the caption order can differ between
+            // cultures.
+            return captionA.CompareTo(captionB);
         }
 
         protected override int Compare(CollectionControl controlA, CollectionControl controlB) {
             if (CompareSourceItems)
                 return CompareSources(controlA, controlB);
             else
-                return controlA.TargetCollection.Caption.CompareTo(controlB.TargetCollection.Caption);
+                return CompareCaptions(controlA.TargetCollection.Caption, controlB.TargetCollection.Caption);
         }
 
         protected override int Compare(CollectionControl controlA, SimpleMapControl controlB) {
             if (CompareSourceItems)
                 return CompareSources(controlA, controlB);
             else
-                return controlA.TargetCollection.Caption.CompareTo(controlB.TargetItem.Property.Caption);
+                return CompareCaptions(controlA.TargetCollection.Caption, controlB.TargetItem.Property.Caption);
         }
 
         protected override int Compare(SimpleMapControl controlA, CollectionControl controlB) {
             if (CompareSourceItems)
                 return CompareSources(controlA, controlB);
             else
-                return controlA.TargetItem.Property.Caption.CompareTo(controlB.TargetCollection.Caption);
+                return CompareCaptions(controlA.TargetItem.Property.Caption, controlB.TargetCollection.Caption);
         }
 
         protected override int Compare(SimpleMapControl controlA, SimpleMapControl controlB) {
             if (CompareSourceItems)
                 return CompareSources(controlA, controlB);
             else
-                return controlA.TargetItem.Property.Caption.CompareTo(controlB.TargetItem.Property.Caption);
+                return CompareCaptions(controlA.TargetItem.Property.Caption, controlB.TargetItem.Property.Caption);
         }
     }
 }
